The USB punch import is all or nothing: once a file is loaded, Accept sends every row of the grid to the database. There is no way to leave some punches out, such as a test punch, a day that was already imported by hand, or a punch someone should not have made. Punches of employees the company does not know are sent too, although they can only end up ignored. The user should be able to tick or untick each loaded punch and save only the ticked ones. Unknown employees should start unticked, and one click should tick or untick all rows at once.

Today the form works in two steps. `LoadFile` reads the USB file through `UsbFiles.ReadPunches` and turns every punch into a grid row. Each row has seven string cells: code, name, date, time, state, verify mode and workcode. `cmdAccept_Click` then walks `tmFichajes.Rows` from 0 to `total` and calls `manager.SaveCheck` for every row. It reads the cells back at the fixed positions 0, 2, 3, 4, 5 and 6. The grid is only a preview. Nothing the user does in it changes what gets saved. The only choice left to the user is to save everything or close the form.

That is the gap. A USB dump is a raw copy of whatever the terminal holds, so it easily contains punches the user does not want: test swipes, a stretch that was already entered another way, or punches of people who are not employees of this company. For that last group, `LoadFile` shows an empty name. The doc comment on `cmdAccept_Click` says such rows are counted as ignored, so the user already sees them in the grid as doomed rows and still cannot take them out.

The natural fit for this grid is a tick column. XPTable already draws the grid and has a checkbox column type and checkable cells. A ticked cell is then both the display and the state that `cmdAccept_Click` reads, in the same way the other cells already carry code, date and time between the two steps. Deleting rows with a key would also let the user drop punches. It cannot be undone short of reloading the file, though, and the user cannot see what was dropped. A separate filter panel (dates, employees) would need new labelled controls and localized texts the form does not have yet. The tick column needs no new text: its header stays empty and it sits at the right edge of the grid.

I put the new column last, so its cell is index 7. The six positions `cmdAccept_Click` reads, and anything else that reads the grid by position, keep their meaning. Another positional index is where magic numbers start to hurt. So I name all of them as private constants (`CodeCell`, `DateCell`, `TimeCell`, `StateCell`, `VerifyCell`, `WorkcodeCell`, `SaveCell`) and use them in the save call. The comment in `LoadFile` that ties the column order to those indexes changes to point at the constants.

In `LoadFile` the row is now built into a local variable instead of being passed straight to `Rows.Add`. That way the extra checkable cell can be appended with `row.Cells.Add`. Its tick is initialised from the looked-up name. The name is now fetched once into `name` and used both for the name cell and for the tick. An employee with a name starts ticked. An unknown employee, whose name comes back empty (I guard with `string.IsNullOrEmpty` in case it is null), starts unticked. That only reflects what `SaveCheck` would do with the row anyway. The user can still tick it, and then it is sent and counted as ignored exactly as today.

In `InitializeComponent` the column is created as a `CheckBoxColumn` with an empty header and a narrow width. It is appended to the `AddRange` after the seven resource-built columns. I mark it not sortable, because a click on its header gets a different meaning: `lvFichajes_HeaderClick` ticks every row when at least one is unticked, and otherwise unticks them all. That rule always moves toward a uniform state, so two clicks from any mix give "all ticked" and then "all unticked". An empty grid falls through both loops and nothing happens. The handler ignores clicks on the other headers by comparing `e.Index` to `SaveCell`. The exact XPTable members used here (the `CheckBoxColumn` constructor, `Cell(string, bool)`, `Cell.Checked`, `Sortable`, `HeaderClick` and `HeaderMouseEventArgs.Index`) still have to be checked against the version of the library in use.

`cmdAccept_Click` keeps its structure. After the existing early return for no manager or no rows, it counts the ticked rows. If none are ticked it returns without touching the grid, so the user can tick some rows again instead of losing the load. I put that check before the terminal check. Otherwise, with nothing ticked, the user would be asked for a terminal only to have nothing saved. In the loop, an unticked row skips `SaveCheck` entirely and is not counted as saved. `total` is still the full row count, so the message's ignored line, `total - saved`, now includes the unticked rows next to unknown employees, duplicates and database errors. The progress bar still steps once per row, ticked or not, so its comment that it is full after the last row stays true.

An example with the present lines: a file of 10 punches, one of them from an unknown employee and one already stored. Accept calls `SaveCheck` ten times. It shows 8 saved and 2 ignored and clears the grid. With the new lines, the same file loads with nine rows ticked and the unknown employee unticked. If the user also unticks two test punches, seven `SaveCheck` calls are made. At most six can return `SaveResult.Saved` (the already-stored one still fails), so the message reads 6 saved and 4 ignored. If the user ticks nothing at all, Accept returns and the ten rows stay on screen.

A second example is the file where every employee is known and the user changes nothing. All rows start ticked, every row goes through `SaveCheck` as before with the same arguments, and the messages and the clearing of the grid are identical. So today's flow is unchanged for anyone who just loads and accepts.

Other callers are not affected. The main window opens the form with `Open(this)`, and the tests reach it through `GetInstance()`. No public member changes. The existing cells keep their positions, so a test that reads code, date or workcode by index still gets the same text. The comments need mending where they describe "every row" being saved: the header comment at the top, the `cmdAccept_Click` summary and the ignored-line example. Each of these now mentions the tick.

Some edge cases. The early return for an unloaded form is kept, and the tick count only runs after it, so `manager` is never touched when it is null. Every row in the grid is created by `LoadFile` and therefore has the eighth cell, so `Cells[SaveCell]` is always in range. After a successful save the grid is cleared as before, so a second Accept still hits the `total == 0` return and cannot save twice. Ticking an unknown employee by hand is allowed on purpose. The manager stays the judge of what can be stored, and the form only decides what is offered to it.

A test should pin down four things. After loading a file with a known and an unknown employee, the row with an empty name has `Cells[7].Checked` false and the other row true. With one of two known rows unticked, Accept calls the save path once and reports one saved and one ignored. With all rows unticked, Accept leaves the row count unchanged and shows no message. The header click has to turn a mixed state into all ticked and an all-ticked state into all unticked.

@@ -1,10 +1,10 @@
 /*
  * Loads the punches of a USB file into a grid, showing each one with the employee name looked up
- * by a CheckManagement object. It then saves every row through that same object with the terminal
- * picked in the combo. LoadFile creates and starts the manager, so cmdAccept_Click does nothing
- * until a file has been loaded. The grid cells carry the data between the two steps: code, date,
- * time, state, verification mode and workcode are read back from fixed column positions when
- * saving. As with the employee import, a single instance lives in the static Instance field and is
+ * by a CheckManagement object. It then saves every ticked row through that same object with the
+ * terminal picked in the combo. LoadFile creates and starts the manager, so cmdAccept_Click does
+ * nothing until a file has been loaded. The grid cells carry the data between the two steps: code,
+ * date, time, state, verification mode, workcode and the save tick are read back from fixed column
+ * positions when saving. As with the employee import, a single instance lives in the static Instance field and is
  * discarded, together with its manager, on close.
  */
 using System;
@@ -67,6 +67,7 @@
         private XPTable.Models.Table lvFichajes;
         private XPTable.Models.ColumnModel cmFichajes;
         private XPTable.Models.TableModel tmFichajes;
+        private XPTable.Models.CheckBoxColumn chSave;
         private System.Windows.Forms.ProgressBar pbSaved;
         private ZBCommonControls.Button cmdAccept;
         private ZBCommonControls.Button cmdCancel;
@@ -77,6 +78,15 @@
         /// when the form closes.
         /// </summary>
         private CheckManagement manager;
+
+        // Cell indexes of the grid rows, fixed by the column order LoadFile builds them in.
+        private const int CodeCell = 0;
+        private const int DateCell = 2;
+        private const int TimeCell = 3;
+        private const int StateCell = 4;
+        private const int VerifyCell = 5;
+        private const int WorkcodeCell = 6;
+        private const int SaveCell = 7;
 
         public frmFichajesUSB()
         {
@@ -99,6 +109,7 @@
             this.lvFichajes = new XPTable.Models.Table();
             this.cmFichajes = new XPTable.Models.ColumnModel();
             this.tmFichajes = new XPTable.Models.TableModel();
+            this.chSave = new XPTable.Models.CheckBoxColumn(string.Empty, 24);
             this.pbSaved = new System.Windows.Forms.ProgressBar();
             this.cmdAccept = new ZBCommonControls.Button();
             this.cmdCancel = new ZBCommonControls.Button();
@@ -124,8 +135,12 @@
 
             this.cmFichajes.Columns.AddRange(new XPTable.Models.Column[] {
                 UsbScreens.NewColumn(resources, "chCode"), UsbScreens.NewColumn(resources, "chName"), UsbScreens.NewColumn(resources, "chDate"), UsbScreens.NewColumn(resources, "chTime"),
-                UsbScreens.NewColumn(resources, "chState"), UsbScreens.NewColumn(resources, "chVerify"), UsbScreens.NewColumn(resources, "chWorkcode") });
+                UsbScreens.NewColumn(resources, "chState"), UsbScreens.NewColumn(resources, "chVerify"), UsbScreens.NewColumn(resources, "chWorkcode"),
+                this.chSave });
+            // A click on the save column's header ticks or unticks every row, so it must not sort.
+            this.chSave.Sortable = false;
             this.lvFichajes.ColumnModel = this.cmFichajes;
+            this.lvFichajes.HeaderClick += new XPTable.Events.HeaderMouseEventHandler(this.lvFichajes_HeaderClick);
             this.lvFichajes.TableModel = this.tmFichajes;
             this.lvFichajes.FullRowSelect = true;
             this.lvFichajes.GridLines = XPTable.Models.GridLines.Both;
@@ -207,23 +222,28 @@
                 // culture, then split into a dd/MM/yyyy date cell and a time cell for saving.
                 DateTime date = DateTime.ParseExact(punch.Date, UsbFiles.PunchDateFormat, CultureInfo.InvariantCulture);
                 string code = UsbFiles.EmployeeCode(punch.EmployeeId);
-
-                // The column order here fixes the cell indexes cmdAccept_Click reads: 0 code, 2
-                // date, 3 time, 4 state, 5 verify mode, 6 workcode.
-                this.tmFichajes.Rows.Add(new XPTable.Models.Row(new string[] {
+                string name = this.manager.GetEmployeeName(code);
+
+                // The column order here must match the cell index constants cmdAccept_Click reads
+                // (CodeCell to WorkcodeCell), with the save tick appended last at SaveCell.
+                XPTable.Models.Row row = new XPTable.Models.Row(new string[] {
                     code,
-                    this.manager.GetEmployeeName(code),
+                    name,
                     Conversor.DateToString(date, "dd/MM/yyyy"),
                     Conversor.TimeToString(date.TimeOfDay, true, ":"),
                     punch.AttState,
                     punch.VerifyMode,
-                    punch.Workcode }));
+                    punch.Workcode });
+                // Known employees start ticked; an unknown one, shown without a name, starts
+                // unticked since the manager would only ignore it. The user may still tick it.
+                row.Cells.Add(new XPTable.Models.Cell(string.Empty, !string.IsNullOrEmpty(name)));
+                this.tmFichajes.Rows.Add(row);
             }
         }
 
         /// <summary>
-        /// Saves every row of the grid with the chosen terminal; rows not saved (unknown employee,
-        /// punch already stored, database error) are counted as ignored.
+        /// Saves every ticked row of the grid with the chosen terminal; unticked rows and rows not
+        /// saved (unknown employee, punch already stored, database error) are counted as ignored.
         /// </summary>
         private void cmdAccept_Click(object sender, EventArgs e)
         {
@@ -232,6 +252,16 @@
 
             // There is nothing to save when no file has been loaded or the file had no punches.
             if (this.manager == null || total == 0)
+                return;
+
+            // Nor when every row is unticked; the grid is kept so that rows can be ticked again.
+            int ticked = 0;
+            foreach (XPTable.Models.Row candidate in this.tmFichajes.Rows)
+            {
+                if (candidate.Cells[SaveCell].Checked)
+                    ticked++;
+            }
+            if (ticked == 0)
                 return;
 
             if (this.cmbTerminal.SelectedIndex < 0)
@@ -249,21 +279,25 @@
             for (int i = 0; i < total; i++)
             {
                 XPTable.Models.Row row = this.tmFichajes.Rows[i];
-                // The workcode is padded to three digits, so 7 becomes 007 and an empty cell
-                // becomes 000; state and verify mode are passed as integers.
-                SaveResult result = this.manager.SaveCheck(row.Cells[0].Text, row.Cells[2].Text, row.Cells[3].Text,
-                    row.Cells[6].Text.PadLeft(3, '0'), this.cmbTerminal.SelectedKey,
-                    Conversor.StringToInt(row.Cells[4].Text), Conversor.StringToInt(row.Cells[5].Text));
-
-                // Only SaveResult.Saved counts; any other result ends up in the ignored total.
-                if (result == SaveResult.Saved)
-                    saved++;
+                // An unticked row is not sent to the manager and ends up in the ignored total.
+                if (row.Cells[SaveCell].Checked)
+                {
+                    // The workcode is padded to three digits, so 7 becomes 007 and an empty cell
+                    // becomes 000; state and verify mode are passed as integers.
+                    SaveResult result = this.manager.SaveCheck(row.Cells[CodeCell].Text, row.Cells[DateCell].Text, row.Cells[TimeCell].Text,
+                        row.Cells[WorkcodeCell].Text.PadLeft(3, '0'), this.cmbTerminal.SelectedKey,
+                        Conversor.StringToInt(row.Cells[StateCell].Text), Conversor.StringToInt(row.Cells[VerifyCell].Text));
+
+                    // Only SaveResult.Saved counts; any other result ends up in the ignored total.
+                    if (result == SaveResult.Saved)
+                        saved++;
+                }
                 this.pbSaved.Value += 1;
             }
 
             string text = string.Format(MessageBoxText.ChecksSaved, saved);
-            // With 10 rows and 8 saved, the message adds a second line for 2 ignored; when all
-            // rows are saved only the saved line shows.
+            // With 10 rows, 2 of them unticked and 7 saved, the message adds a second line for 3
+            // ignored; when all rows are saved only the saved line shows.
             if (saved != total)
                 text += '\r' + string.Format(MessageBoxText.ChecksIgnored, total - saved);
             MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -274,6 +308,29 @@
             this.pbSaved.Visible = false;
         }
 
+        /// <summary>
+        /// A click on the save column's header ticks every row when any is unticked, and unticks
+        /// them all otherwise; clicks on the other headers do nothing.
+        /// </summary>
+        private void lvFichajes_HeaderClick(object sender, XPTable.Events.HeaderMouseEventArgs e)
+        {
+            if (e.Index != SaveCell)
+                return;
+
+            bool check = false;
+            foreach (XPTable.Models.Row row in this.tmFichajes.Rows)
+            {
+                if (!row.Cells[SaveCell].Checked)
+                {
+                    check = true;
+                    break;
+                }
+            }
+
+            foreach (XPTable.Models.Row row in this.tmFichajes.Rows)
+                row.Cells[SaveCell].Checked = check;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
